The enemy tests cover death and the alloy drop for only one kind: the "sentry" word, which spawns an EyeDrone. A Titan, Trooper, Sentry or QuadShell that failed to die, or died without dropping, would go unnoticed. Two other parts of spawning and damage have no test of their own: the count argument of the spawn command, and damage that does not kill. The suite should check that every kind dies and drops, that a count spawns that many enemies of the named kind, and that a partial hit leaves the enemy alive and hurt.

The file runs enemies through the shared game. Only one test touches every kind: EachKindSpawnsAndActsForAWhile, a single Fact. It loops over an inline array of (word, kind) tuples and calls Game.Reset on each pass. For each kind it checks that the enemy spawns, survives five seconds and does something.

Death is tested only in DamageToZeroKillsDropsAndRemovesTheEnemy. That test always spawns with "/guns enemy sentry". The header comment says this word yields an EyeDrone. So the path from Enemies.HostDamage to zero health, destruction, removal from Enemy.All and a new AlloyPickup is checked for that one kind only. Death and drop handling may well differ per kind; a Titan or a Trooper probably has its own death behaviour. None of the other four kinds is checked.

The word-to-kind mapping is unusual, so I don't want to copy it into a second place. If I only add a second loop inside the death test, there are two tables that can drift apart. So I'm moving the five pairings into one static TheoryData<string, EnemyKind> property called Kinds. Both the acting test and the death test become [Theory] tests with [MemberData(nameof(Kinds))]. Xunit is already imported, and TheoryData and MemberData come from it, so no new import is needed.

A theory also reports each kind as its own case. Today, if the Sentry fails inside the loop, the other four kinds are never checked, and the failure only says "Sentry did nothing" in the message. As a theory, each kind passes or fails on its own.

Converting the acting test must not weaken it. Every assertion stays: the "1 <name> spawned" reply, Single, the kind check, the survival check and the moved-or-turned-or-hurt-the-player check. The loop and the outer Game.Reset go away, and one Game.Reset remains at the top of the method. The comment that explained the per-pass reset becomes false as written, so I rewrite it: the game is reset for each kind so that Single finds only this kind's enemy. That is still the point of the reset.

In the death theory I add Assert.Equal(kind, enemy.Kind) after Single. Without it, a wrong word in the table could make the test pass against the wrong kind. Everything after that stays the same: the pickup count is taken, HostDamage is applied with the full current health, two frames run, the destroyed object converts to false, Enemy.All has no live value left, and AlloyPickup.All has grown. For the "sentry" case this is the same test as before. For "titan" it now asks something new: whether damage equal to a Titan's health really destroys it and drops alloy.

The opposite path has no test either: damage below the current health. A bug that dropped alloy without a death would pass every existing test. I add a Fact using the EyeDrone, which is already known to die cleanly from HostDamage.
- It takes off half the current health and runs two frames.
- It asserts the object still converts to true and its Health lies strictly between zero and the starting value.
- It asserts the enemy is still in Enemy.All.Values and AlloyPickup.All.Count has not changed.

I deliberately don't assert an exact value of half the starting health. A kind may have armour or scale damage, and the test should not depend on that. Strictly less and strictly greater than zero is the claim I'm sure the game should meet.

The count argument appears only in ClearRemovesEveryEnemy, as "/guns enemy sentry 2". There it serves only to reach the total of three that the clear reply reports. Nothing checks that a count really yields that many enemies of the named kind. I add a test that resets, runs "/guns enemy leaper 3" and collects the live values of Enemy.All. It asserts there are three, that each is a QuadShell, and that their three Ids are distinct, so three separate enemies were made.

I don't check the spawn reply for the plural case. The tests show the text only for a count of one ("1 " + NameOf + " spawned"), and I won't guess the wording for three.

ClearRemovesEveryEnemy can be sharpened too. Today it trusts the reply text "3 enemies removed" without confirming that three enemies existed before the clear. I add an assertion that three live enemies are in Enemy.All just before the clear. If the count spawn quietly made one sentry, the reply and the actual state would then disagree in a way the test catches. The existing comment about two sentries plus one leaper stays true. The header comment at the top lists what the file exercises, so I extend it to mention the count spawn and partial damage.

Two examples show the difference. With "titan" today, no test damages a Titan at all; under the theory, HostDamage(id, Health) must leave the destroyed Titan converting to false and raise AlloyPickup.All.Count. With "/guns enemy leaper 3" today, nothing checks what it produces; after the change, three live QuadShells with distinct ids are required.

The aggro test is unrelated to this work and keeps its try/finally restore of the aggro range as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs each enemy kind through spawning, acting, aggro, death with a drop, and clearing, all in
- * the shared game. The spawn words do not match the kind names: "target" gives a Sentry, "sentry"
+ * the shared game, along with spawning by count and damage that falls short of a kill. Spawn words
+ * and kinds are paired once in Kinds. The spawn words do not match the kind names: "target" gives a Sentry, "sentry"
  * an EyeDrone and "leaper" a QuadShell. Enemies.HostDamage applies damage without any player shot.
  */
 using System.Linq;
@@ -12,27 +13,34 @@
 {
     public class EnemyTests
     {
-        [Fact]
-        public void EachKindSpawnsAndActsForAWhile()
+        // Every kind with the spawn word that produces it, shared by the tests that must cover
+        // them all so the pairings are written down once.
+        public static TheoryData<string, EnemyKind> Kinds => new TheoryData<string, EnemyKind>
         {
+            { "target", EnemyKind.Sentry },
+            { "sentry", EnemyKind.EyeDrone },
+            { "leaper", EnemyKind.QuadShell },
+            { "titan", EnemyKind.Titan },
+            { "trooper", EnemyKind.Trooper },
+        };
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void EachKindSpawnsAndActsForAWhile(string word, EnemyKind kind)
+        {
+            // The game is reset for each kind so that Single below finds only this kind's enemy.
             Game.Reset();
-            foreach (var (word, kind) in new[] { ("target", EnemyKind.Sentry), ("sentry", EnemyKind.EyeDrone), ("leaper", EnemyKind.QuadShell), ("titan", EnemyKind.Titan), ("trooper", EnemyKind.Trooper) })
-            {
-                // The game is reset on each pass so that Single below finds only this kind's
-                // enemy.
-                Game.Reset();
-                Assert.Contains("1 " + Enemies.NameOf(kind) + " spawned", Game.Do("/guns enemy " + word));
-                Enemy enemy = Enemy.All.Values.Single();
-                Assert.Equal(kind, enemy.Kind);
-                Vector3 start = enemy.transform.position;
-                Quaternion facing = enemy.transform.rotation;
-                Game.Host.Wait(5f);
-                Assert.True(enemy != null && enemy.Health > 0f);
-                // Every kind moves, turns or attacks the player on its own.
-                bool acted = (enemy.transform.position - start).sqrMagnitude > 1E-04f || Quaternion.Angle(facing, enemy.transform.rotation) > 0.5f
-                    || Game.Me.HitPoints < Game.Me.MaxHitPoints.Value;
-                Assert.True(acted, kind + " did nothing");
-            }
+            Assert.Contains("1 " + Enemies.NameOf(kind) + " spawned", Game.Do("/guns enemy " + word));
+            Enemy enemy = Enemy.All.Values.Single();
+            Assert.Equal(kind, enemy.Kind);
+            Vector3 start = enemy.transform.position;
+            Quaternion facing = enemy.transform.rotation;
+            Game.Host.Wait(5f);
+            Assert.True(enemy != null && enemy.Health > 0f);
+            // Every kind moves, turns or attacks the player on its own.
+            bool acted = (enemy.transform.position - start).sqrMagnitude > 1E-04f || Quaternion.Angle(facing, enemy.transform.rotation) > 0.5f
+                || Game.Me.HitPoints < Game.Me.MaxHitPoints.Value;
+            Assert.True(acted, kind + " did nothing");
         }
 
         [Fact]
@@ -63,12 +71,14 @@
             }
         }
 
-        [Fact]
-        public void DamageToZeroKillsDropsAndRemovesTheEnemy()
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void DamageToZeroKillsDropsAndRemovesTheEnemy(string word, EnemyKind kind)
         {
             Game.Reset();
-            Game.Do("/guns enemy sentry");
+            Game.Do("/guns enemy " + word);
             Enemy enemy = Enemy.All.Values.Single();
+            Assert.Equal(kind, enemy.Kind);
             int pickups = AlloyPickup.All.Count;
             // Damage equal to the current health brings it to zero, and two frames let the death
             // and the drop complete.
@@ -82,6 +92,24 @@
         }
 
         [Fact]
+        public void DamageShortOfZeroLeavesTheEnemyAliveAndHurt()
+        {
+            Game.Reset();
+            Game.Do("/guns enemy sentry");
+            Enemy enemy = Enemy.All.Values.Single();
+            int pickups = AlloyPickup.All.Count;
+            float health = enemy.Health;
+            // Half the current health is taken off; the enemy must survive it, keep its place in
+            // Enemy.All and drop nothing.
+            Enemies.HostDamage(enemy.Id, health / 2f);
+            Game.Host.Frames(2);
+            Assert.True(enemy);
+            Assert.True(enemy.Health > 0f && enemy.Health < health);
+            Assert.Contains(enemy, Enemy.All.Values);
+            Assert.Equal(pickups, AlloyPickup.All.Count);
+        }
+
+        [Fact]
         public void AHollowSentryNearThePlayerDamagesIt()
         {
             Game.Reset();
@@ -91,11 +119,24 @@
         }
 
         [Fact]
+        public void ACountSpawnsThatManyOfTheKind()
+        {
+            Game.Reset();
+            Game.Do("/guns enemy leaper 3");
+            Enemy[] enemies = Enemy.All.Values.Where(e => e != null).ToArray();
+            Assert.Equal(3, enemies.Length);
+            Assert.All(enemies, e => Assert.Equal(EnemyKind.QuadShell, e.Kind));
+            // Each one is its own enemy with its own id.
+            Assert.Equal(3, enemies.Select(e => e.Id).Distinct().Count());
+        }
+
+        [Fact]
         public void ClearRemovesEveryEnemy()
         {
             Game.Reset();
             Game.Do("/guns enemy sentry 2");
             Game.Do("/guns enemy leaper");
+            Assert.Equal(3, Enemy.All.Values.Count(e => e != null));
             // Two sentries plus one leaper give the three that the reply counts.
             Assert.Contains("3 enemies removed", Game.Do("/guns enemy clear"));
             Game.Host.Frames(1);
